The card-obtained popup is taken from the prefab pool, but it never fully returns to its opening state. A popup reused after a close keeps the shrunken scale and lower-right position the close animation left, so a centered popup slides in from the corner instead of appearing in the middle. Entry tweens and the delayed button pop-ins keep running into the close animation or after the popup is pooled, and the buttons stay clickable while it flies away. Every showing should look the same as the first, and closing should cleanly end everything the entry started.

The popup is pooled: DestroyAndReview hands the object to PrefabPoolManager through ReleasePrefab instead of destroying it, and SetData is what brings it back on screen. SetData already knows reuse matters, since it resets is_close and says so in a comment. That reset covers only one flag, though. The transform, the running tweens and the buttons' state are all left exactly where the last close put them.

Look at what the close leaves behind. OnClose tweens the scale down to 0.1, rotates to 3600 degrees and moves the popup to (2.2, -3.7), and only when the move finishes does DestroyAndReview release it. The next SetData sets the position only when center is false, moving it to (-1.5, 0). With center true, which is how the rebirth path calls it with the tensei sprite, the position is never set. DOMove to the origin then starts from wherever the object was left. For a freshly instantiated popup that is probably the prefab's origin, so it looks right. For a reused one it is (2.2, -3.7), and the card that should appear centered flies in from the lower right over 0.3 s instead.

Scale has the same gap. Nothing in SetData restores the local scale before calling DoScaleUpDown(1.2f). I do not have that extension in front of me. If it animates relative to the current scale, as it probably does in at least part of its motion, a reused popup starts from 0.1 rather than its normal size. Rotation happens to land on a multiple of 360 after both animations, but only if they run to the end.

The tweens are the second half of the problem. SetData starts a rotate, a scale pulse and a move on the transform, plus two DOVirtual.DelayedCall timers that pop the buttons in after 0.5 s. None of these is stored or killed. If the popup is closed or released while any of them is pending, they keep going. The entry move toward the origin would fight the close move toward the corner. A delayed pop-in could scale a button up on an object that is already back in the pool, or on its next showing. While the close animation runs, both buttons are also still interactable, so OnTwitter can fire on a popup that is already on its way out.

I am treating this as a rewrite of how the popup manages its own animation lifecycle rather than a single-line fix for the center case. Fixing only the position would leave the stale scale and the stray tweens, which come from the same cause: the object assumes it is new every time. The plan has four parts. SetData starts by putting the popup into a known opening state. The two delayed calls are kept so they can be cancelled. Closing first stops everything the entry started. Disabling the object, which is probably what the pool does on release, stops whatever is left.

For the known state I store the prefab's local scale once in Awake, before any animation touches it, and restore it on every SetData. I also reset rotation to identity and set the position in both branches: the origin when centered, (-1.5, 0) otherwise. Taking the scale from Awake instead of hardcoding Vector3.one keeps whatever scale the prefab was authored with. The non-center start stays exactly as it is today, and the comment above it now says that a centered popup starts at the origin and why the start is set every time.

For stopping tweens I use DOKill on the popup transform and on the two button transforms. That removes the rotate, move and scale tweens without naming each one, and it probably also catches whatever DoScaleUpDown starts, because that extension is called on those same transforms. DOVirtual.DelayedCall returns a Tween, so I keep the two returns in fields and Kill them. I do not use DOTween.KillAll or a global id, because several popups or other screens may be animating at once. The looping tweens on text_new and image_chara that Start creates are deliberately left alone. Start runs only once per pooled object, so killing them would leave the NEW label and the character still on every later showing.

OnClose keeps its double-tap guard. After setting is_close it now kills the entry tweens and pending pop-ins, then sets both buttons non-interactable before starting the close animation. SetData sets them interactable again as part of the reset. OnTwitter also returns early while closing, in case it is ever wired to something other than the button. OnDisable calls the same kill routine, so a released popup runs nothing while it waits in the pool. That routine can run from inside the close move's OnComplete, through ReleasePrefab, and DOTween allows a tween to be killed from its own callback.

Here are the two concrete cases. A tensei popup reused after an earlier close currently begins at (2.2, -3.7), probably at scale 0.1, and slides to the origin. With the change it begins at (0, 0) at the prefab's scale, and the 0.3 s DOMove to the origin does nothing. A normal popup reused after a close currently begins at (-1.5, 0) but probably at the leftover 0.1 scale. With the change it begins at (-1.5, 0) at full scale, so it looks identical to its first showing.

Callers see no signature change. PlayManager still passes the enemy sprite with false, and the rebirth path still passes its sprite with true. Names, texts, the sound effect, the review condition and the release to the pool all stay as they are. The only visible differences are the corrected start state, the buttons ignoring taps during the close, and animations no longer running past a close.

A test should show the same popup twice through the pool: first with center false and closed, then with center true. It should check that the second showing starts at the origin with the original local scale and identity rotation. It should also close a popup within 0.5 s of SetData and confirm that neither button scales up afterwards, and that OnTwitter does nothing once the close has begun.

@@ -23,8 +23,18 @@
     public Text text_rare;
     private bool is_new = false;
     private bool is_close = false;
+    private Vector3 base_scale = Vector3.one;
+    private Tween tween_button_ok = null;
+    private Tween tween_button_twitter = null;
 
     //---
+    public void Awake()
+    {
+        // Remember the prefab's scale before any animation changes it, so a pooled popup can
+        // be put back to it.
+        base_scale = transform.localScale;
+    }
+
     public void Start()
     {
         transform.SetParent(SingletonMonoBehaviour<PlayManager>.Instance.GetFRCanvas().transform, false);
@@ -36,9 +46,9 @@
     public void SetData(Sprite sprite, bool center=false)
     {
         // Unless centered, the popup starts at x -1.5 and slides to the origin over 0.3 s while
-        // spinning two full turns.
-        if(!center)
-            transform.position = new Vector2(-1.5f, 0);
+        // spinning two full turns; a centered popup starts at the origin. The start state is set
+        // every time because the same object can come back from the pool.
+        ResetView(center);
 
         transform.DORotate(new Vector3(0, 0, 720), 0.15f, RotateMode.FastBeyond360);
         transform.DoScaleUpDown(1.2f);
@@ -77,8 +87,8 @@
 
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_enemy_get", 0f);
 
-        DOVirtual.DelayedCall(0.5f, () => { button_ok.transform.DoScaleUpDown(1.2f); });
-        DOVirtual.DelayedCall(0.5f, () => { button_twitter.transform.DoScaleUpDown(1.2f); });
+        tween_button_ok = DOVirtual.DelayedCall(0.5f, () => { button_ok.transform.DoScaleUpDown(1.2f); });
+        tween_button_twitter = DOVirtual.DelayedCall(0.5f, () => { button_twitter.transform.DoScaleUpDown(1.2f); });
     }
     
     //---
@@ -88,6 +98,12 @@
         if (is_close)
             return;
         is_close = true;
+
+        // Stop the entry animation and any pending button pop-in so they do not fight the close
+        // animation, and keep the buttons from reacting while the popup flies away.
+        KillTweens();
+        button_ok.interactable = false;
+        button_twitter.interactable = false;
 
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_treasure", 0f);
 
@@ -109,8 +125,48 @@
         SingletonMonoBehaviour<PrefabPoolManager>.Instance.ReleasePrefab(gameObject);
     }
 
+    public void OnDisable()
+    {
+        // プールに戻った後に演出が走らないようにする
+        KillTweens();
+    }
+
+    // Puts the popup back into its opening state. A pooled object keeps the scale, rotation and
+    // position the close animation left behind, plus any tween that was still running.
+    private void ResetView(bool center)
+    {
+        KillTweens();
+
+        transform.localScale = base_scale;
+        transform.rotation = Quaternion.identity;
+        transform.position = center ? Vector2.zero : new Vector2(-1.5f, 0);
+
+        button_ok.interactable = true;
+        button_twitter.interactable = true;
+    }
+
+    // Stops the tweens this popup starts on itself and its buttons. The looping tweens from
+    // Start are left running because Start is not called again for a pooled object.
+    private void KillTweens()
+    {
+        transform.DOKill();
+        button_ok.transform.DOKill();
+        button_twitter.transform.DOKill();
+
+        if (tween_button_ok != null)
+            tween_button_ok.Kill();
+        if (tween_button_twitter != null)
+            tween_button_twitter.Kill();
+        tween_button_ok = null;
+        tween_button_twitter = null;
+    }
+
     public void OnTwitter()
     {
+        // 閉じる演出中は無視
+        if (is_close)
+            return;
+
         // Shares the displayed card name.
         SingletonMonoBehaviour<SocialManager>.Instance.Twitter(SocialManager.TYPE_TWITTER_CARD, 0, text_name.text);
     }
